The pairing board gives no real feedback when a pair is judged. A wrong text/image pair just snaps back to white at once: the second card never shows as picked, so the player cannot see which pair was rejected. A right pair drops to the dimmed state in the same frame, although the code's own comment says the matched cards should fade out. A wrong pair should briefly show both cards in red and pause the board before resetting. A right pair should fade to the dimmed solved look. Solved cards must stay solved whatever the timing of clicks.

Today a click on a card goes down one of three paths in OnClick. It can select, when nothing of the other kind is pending. It can match, when the pending value fits this card's question. Otherwise it resets. The match path sets the clicked card's colour to (255,255,255,100), disables it, and calls Seikai, which does the same to every card in Parent and Parent2 whose question.JpText equals the matched text. The mismatch paths, one guarded by NowText != "" in the image branch and one by NowImage != "" in the text branch, clear NowText, NowImage and nowquestion and call ResetObj straight away.

The mismatch problem follows from that last step. ResetObj restores every card that is not at the solved colour to opaque white and interactable in the same frame as the click. The pending card loses its cyan highlight (102,245,245,150). The card just clicked never changes colour at all. For example, select the text card of question A, which stores A's JpText in NowText, and then click the image card of question B. Neither EnText nor JpText of B equals NowText, and NowText is not empty, so the selection clears and ResetObj runs. The board looks as if the second click did nothing and the first click was undone.

The correct path has the opposite gap. The Japanese comment above each Seikai call says the matched text and its partner should fade out, but Seikai assigns the final colour in one step. I want to honour that comment. Over a short, configurable time, the matched cards should blend from whatever colour they have to (255,255,255,100).

The fade is the reason the solved marker has to change. ResetObj decides what is solved by comparing the Image colour to (255,255,255,100). During a fade a solved card passes through in-between colours. If the player clicks two text cards in a row while a fade is running, the second click takes the "second text card" branch and calls ResetObj. That call would see a half-faded card, take it for unsolved, and make it white and interactable again, so a solved pair could be played twice. Keeping the colour as the marker and only fading would bring in exactly that bug. So each card gets a private solved flag. Seikai sets it through a new per-card step, init clears it, and ResetObj tests it in place of the colour. The flag is private, yet ResetObj can read it on sibling cards because they share the class. Seikai already requires a ButtonQustion2 on every child of both containers, so ResetObj can ask for that component as well.

I considered leaving the immediate dimming lines in OnClick and adding the fade only in Seikai. But the clicked card is among the cards Seikai finds, since its own JpText trivially equals the text passed in. If OnClick had already set it to alpha 100, its fade would start and end at the same colour. So the two OnClick match blocks now rely on Seikai alone to mark, disable and fade the clicked card, and the comment there that describes alpha 100 as the marker ResetObj compares against is rewritten.

The per-card step disables the button and sets solved at once, so a fading card cannot be clicked. It then starts a coroutine on that card. The coroutine reads the current colour, lerps toward the solved colour with Color.Lerp over fadeTime using Time.deltaTime, and finishes by assigning the exact solved colour. The card just selected therefore fades from cyan, and its partner from white. StartCoroutine complains on an inactive object, and a zero fadeTime leaves nothing to fade. For those cases the step sets the colour directly, which is the old behaviour.

For the wrong pair I need the pending card, which the shared state does not hold as an object. What it does hold is nowquestion, set to the pending card's question when it was selected, and the pending card is always of the other kind from the clicked one. So the mismatch step saves nowquestion before clearing the three selection fields. It then walks Parent and Parent2 and disables every unsolved card. Any card whose question is that saved one and whose isImage differs from the clicked card's is turned red. The clicked card is turned red too. I prefer this to searching for the cyan colour, because the point of the change is to stop using colour as state.

After that, a coroutine on the clicked card waits missTime seconds and calls ResetObj. ResetObj then restores every unsolved card, the red ones and the locked ones, to white and interactable, which is the old end state. Locking the whole board matters here. Without it, a player could make a new selection during the red pause, and the delayed ResetObj would wipe that selection's highlight while NowText or NowImage still held it. With every unsolved card disabled, no click can happen until the reset. The clicked card is active, since it was just clicked, so starting the coroutine is safe.

init has to cope with a round starting while a coroutine is still running on a card. A fade that keeps going after init would pull a fresh card back to alpha 100, and init's opaque white would not last. So init sets solved to false and calls StopAllCoroutines before it sets the colour. A card that init stops while it waits for missTime leaves the other cards locked. Every card that init touches is made interactable anyway, so a new round starts clean.

The branches where a second card of the same kind is clicked stay as they are. They are a cancel, not a wrong answer, so flashing red there would send the wrong signal. The selection branches and the tenth-match check are also untouched. nowSeikaiCount is still raised once per match, and the panel and the PlayerPrefs key work as before. The only visible timing difference on a match is that the dimming is spread over fadeTime.

To sum up the change: System.Collections is imported for IEnumerator. Two public timing fields are added, with defaults of 0.4 seconds for the fade and 0.6 seconds for the red pause. Both are serialised, so existing scenes pick up the defaults. I also add the solved flag, and two colour constants for solved and miss. init resets the new state. The two match blocks drop their direct dimming, and the two mismatch blocks call the new mismatch step. Seikai marks cards through the per-card step. ResetObj tests the flag. The header comment and the doc comments on init, Seikai and ResetObj are corrected to match.

Here is the wrong-pair example under the new code. Text card A is pending in cyan, and the player clicks image card B. NowText is cleared, NowImage is cleared, and nowquestion goes to null. A's text card and B's image card turn (245,102,102,150). Every other unsolved card is disabled. After 0.6 seconds all unsolved cards return to (255,255,255,255) and interactable. Before, the same clicks gave white at once, with B never marked.

Here is the right-pair example. Text A is pending, and the player clicks image A. Both cards now have solved true and interactable false. Over 0.4 seconds the text card goes from (102,245,245,150) to (255,255,255,100), and the image card goes from (255,255,255,255) to the same colour. Before, both took (255,255,255,100) in a single frame.

A test should check several things. Calling ResetObj during a fade leaves the solved cards disabled and at the solved colour once the fade ends. During a miss pause every unsolved card is non-interactable, and afterwards it is interactable and white. init in the middle of a fade leaves the card opaque white and not solved. The tenth match still shows the clear panel exactly once.

@@ -5,12 +5,14 @@
  * nowquestion), so cards coordinate only through that shared state. A first click highlights the
  * card and records its value. A second click either scores a match, dimming the paired cards in
  * Parent and Parent2 through Seikai, or clears the selection and restores unsolved cards through
- * ResetObj. A dimmed color with alpha 100 marks a solved card, and the tenth match shows the clear
- * panel and stores the time.
+ * ResetObj. Matched cards are flagged solved and fade to a dimmed color with alpha 100; a wrong
+ * pair flashes red and locks the board for a moment before the reset. The tenth match shows the
+ * clear panel and stores the time.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.IO;
+using System.Collections;
 public class ButtonQustion2 : MonoBehaviour
 {
     public Question question;
@@ -19,15 +21,26 @@
     public GameObject Parent;
     public GameObject Parent2;
     public Image image;
-    /// <summary>
-    /// Prepares a card for a round by resetting it to opaque white and interactable, so a card
-    /// dimmed earlier is live again. When isImage is true, the text argument is a file path read
-    /// from disk; otherwise it is shown as the label.
+    // Seconds the matched cards take to fade to the solved color.
+    public float fadeTime = 0.4f;
+    // Seconds a wrong pair stays red before the unsolved cards are restored.
+    public float missTime = 0.6f;
+    // True once this card has been matched; ResetObj leaves solved cards dimmed and disabled.
+    bool solved;
+    static readonly Color32 SolvedColor = new Color32(255, 255, 255, 100);
+    static readonly Color32 MissColor = new Color32(245, 102, 102, 150);
+    /// <summary>
+    /// Prepares a card for a round by resetting it to opaque white, interactable and unsolved, so
+    /// a card dimmed earlier is live again; any fade or miss flash still running on it is stopped.
+    /// When isImage is true, the text argument is a file path read from disk; otherwise it is
+    /// shown as the label.
     /// </summary>
     public void init(string text, bool isImage, Question question)
     {
         this.isImage = isImage;
         this.question = question;
+        solved = false;
+        StopAllCoroutines();
         transform.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
         transform.GetComponent<Button>().interactable = true;
         //If showing an image, load the image.
@@ -69,10 +82,8 @@
                     SingletonMonoBehaviour<QuickQuizAppManager>.Instance.NowText = "";
                     SingletonMonoBehaviour<QuickQuizAppManager>.Instance.NowImage = "";
                     SingletonMonoBehaviour<QuickQuizAppManager>.Instance.nowquestion = null;
-                    // Alpha 100 is the solved marker that ResetObj compares against, so this card
-                    // stays dimmed through later resets.
-                    transform.GetComponent<Image>().color = new Color32(255, 255, 255, 100);
-                    transform.GetComponent<Button>().interactable = false;
+                    // Seikai marks this card solved together with its partner and fades both, so
+                    // this card stays dimmed through later resets.
                     //正解の時により正解の文字ともう１つをフェードアウトさせる。
                     Seikai(question.JpText);
                     SingletonMonoBehaviour<QuickQuizAppManager>.Instance.nowSeikaiCount += 1;
@@ -89,13 +100,11 @@
                 else
                 {
                     // A different text card is selected, so this is a mismatch: the selection is
-                    // cleared and every unsolved card is restored.
+                    // cleared, the two cards flash red, and every unsolved card is restored after
+                    // missTime.
                     if(SingletonMonoBehaviour<QuickQuizAppManager>.Instance.NowText != "")
                     {
-                        SingletonMonoBehaviour<QuickQuizAppManager>.Instance.NowText = "";
-                        SingletonMonoBehaviour<QuickQuizAppManager>.Instance.NowImage = "";
-                        SingletonMonoBehaviour<QuickQuizAppManager>.Instance.nowquestion = null;
-                        ResetObj();
+                        Miss();
                     }
                     else
                     {
@@ -125,8 +134,7 @@
                     SingletonMonoBehaviour<QuickQuizAppManager>.Instance.NowText = "";
                     SingletonMonoBehaviour<QuickQuizAppManager>.Instance.NowImage = "";
                     SingletonMonoBehaviour<QuickQuizAppManager>.Instance.nowquestion = null;
-                    transform.GetComponent<Image>().color = new Color32(255, 255, 255, 100);
-                    transform.GetComponent<Button>().interactable = false;
+                    // Seikai marks this card solved together with its partner and fades both.
                     //正解の時により正解の文字ともう１つをフェードアウトさせる。
                     Seikai(question.JpText);
                     SingletonMonoBehaviour<QuickQuizAppManager>.Instance.nowSeikaiCount += 1;
@@ -139,14 +147,11 @@
                 }
                 else
                 {
-                    // A different image is selected, so this is a mismatch and the cards are
-                    // reset.
+                    // A different image is selected, so this is a mismatch: the two cards flash
+                    // red and the cards are reset after missTime.
                     if(SingletonMonoBehaviour<QuickQuizAppManager>.Instance.NowImage != "")
                     {
-                        SingletonMonoBehaviour<QuickQuizAppManager>.Instance.NowText = "";
-                        SingletonMonoBehaviour<QuickQuizAppManager>.Instance.NowImage = "";
-                        SingletonMonoBehaviour<QuickQuizAppManager>.Instance.nowquestion = null;
-                        ResetObj();
+                        Miss();
                     }
                     else
                     {
@@ -171,9 +176,10 @@
        
     }
     /// <summary>
-    /// Dims and disables every card in both containers whose question's JpText equals the given
-    /// text. This catches the matched text card, its image card, and any other card sharing that
-    /// JpText. Each child must carry a ButtonQustion2 with its question set.
+    /// Marks solved, disables and fades to the dimmed solved color every card in both containers
+    /// whose question's JpText equals the given text. This catches the matched text card, its
+    /// image card, and any other card sharing that JpText. Each child must carry a ButtonQustion2
+    /// with its question set.
     /// </summary>
     public void Seikai(string text)
     {
@@ -182,8 +188,7 @@
         {
             if(card.GetComponent<ButtonQustion2>().question.JpText == text)
             {
-                card.GetComponent<Image>().color = new Color32(255, 255, 255, 100);
-                card.GetComponent<Button>().interactable = false;
+                card.GetComponent<ButtonQustion2>().MarkSolved();
             }
         }
         //２つめの回答選択肢も同じ文字を探して。
@@ -191,8 +196,7 @@
         {
             if (card.GetComponent<ButtonQustion2>().question.JpText == text)
             {
-                card.GetComponent<Image>().color = new Color32(255, 255, 255, 100);
-                card.GetComponent<Button>().interactable = false;
+                card.GetComponent<ButtonQustion2>().MarkSolved();
             }
         }
 
@@ -200,16 +204,16 @@
 
     }
     /// <summary>
-    /// Restores to opaque white and interactable every card whose color is not the solved
-    /// (255,255,255,100). This removes selection highlights and re-enables cards disabled on
-    /// selection, while solved cards stay dimmed.
+    /// Restores to opaque white and interactable every card that is not flagged solved. This
+    /// removes selection highlights and miss flashes and re-enables cards disabled on selection or
+    /// during a miss, while solved cards stay dimmed, even in the middle of their fade.
     /// </summary>
     public void ResetObj()
     {
         foreach (Transform card in Parent.transform)
         {
-            //もし色が変わっているなら
-            if(card.GetComponent<Image>().color != new Color32(255, 255, 255, 100))
+            //まだ正解していないなら
+            if(!card.GetComponent<ButtonQustion2>().solved)
             {
                 card.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
                 card.GetComponent<Button>().interactable = true;
@@ -217,8 +221,8 @@
         }
         foreach (Transform card in Parent2.transform)
         {
-            //もし色が変わっているなら
-            if (card.GetComponent<Image>().color != new Color32(255, 255, 255, 100))
+            //まだ正解していないなら
+            if (!card.GetComponent<ButtonQustion2>().solved)
             {
                 card.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
                 card.GetComponent<Button>().interactable = true;
@@ -226,4 +230,72 @@
         }
 
     }
+    /// <summary>
+    /// Flags this card solved and disables it at once, then fades it from its current color to
+    /// the solved color over fadeTime. An inactive card or a zero fadeTime gets the color directly.
+    /// </summary>
+    void MarkSolved()
+    {
+        solved = true;
+        transform.GetComponent<Button>().interactable = false;
+        if (gameObject.activeInHierarchy && fadeTime > 0f)
+        {
+            StartCoroutine(FadeToSolved());
+        }
+        else
+        {
+            transform.GetComponent<Image>().color = SolvedColor;
+        }
+    }
+    IEnumerator FadeToSolved()
+    {
+        Image cardImage = transform.GetComponent<Image>();
+        Color from = cardImage.color;
+        float time = 0f;
+        while (time < fadeTime)
+        {
+            time += Time.deltaTime;
+            cardImage.color = Color.Lerp(from, SolvedColor, time / fadeTime);
+            yield return null;
+        }
+        cardImage.color = SolvedColor;
+    }
+    /// <summary>
+    /// Handles a wrong pair: clears the selection, turns the pending card and this card red,
+    /// disables every unsolved card so no new selection can start, and runs ResetObj after
+    /// missTime.
+    /// </summary>
+    void Miss()
+    {
+        // The pending card is the one of the other kind that holds the selected question.
+        Question pending = SingletonMonoBehaviour<QuickQuizAppManager>.Instance.nowquestion;
+        SingletonMonoBehaviour<QuickQuizAppManager>.Instance.NowText = "";
+        SingletonMonoBehaviour<QuickQuizAppManager>.Instance.NowImage = "";
+        SingletonMonoBehaviour<QuickQuizAppManager>.Instance.nowquestion = null;
+        LockForMiss(Parent.transform, pending);
+        LockForMiss(Parent2.transform, pending);
+        transform.GetComponent<Image>().color = MissColor;
+        StartCoroutine(ResetAfterMiss());
+    }
+    void LockForMiss(Transform parent, Question pending)
+    {
+        foreach (Transform card in parent)
+        {
+            ButtonQustion2 other = card.GetComponent<ButtonQustion2>();
+            if (other.solved)
+            {
+                continue;
+            }
+            card.GetComponent<Button>().interactable = false;
+            if (other.question == pending && other.isImage != isImage)
+            {
+                card.GetComponent<Image>().color = MissColor;
+            }
+        }
+    }
+    IEnumerator ResetAfterMiss()
+    {
+        yield return new WaitForSeconds(missTime);
+        ResetObj();
+    }
 }
